The states purger removes repeated state file definitions, but not repeated contents. When two different definitions carry the same content identifier, that content is listed, counted and purged twice, so a run reports a second set of statistics for work already done. The pending types it hands out are also its own working list, which changes under any caller still walking it while purging.

Each state content should be purged and counted once per run, in the present order. The pending types a caller receives should stay as they were at the time of asking.

The constructor calls Distinct on StatesFileDefinitions and only then selects FileContentIdentifier from each definition. The comment above it claims that no state content is listed twice, but Distinct compares definitions, not the identifiers they carry. Two unequal definitions with the same FileContentIdentifier both survive and become two equal tuples in m_statesTypesToImport. Whether a given repository really holds such pairs still has to be checked, but nothing in these lines rules them out, and the comment promises something the code does not ensure.

Take three definitions whose identifiers are S1, S1 and S2, the first two differing in something else. Today the list holds S1, S1, S2 and TypeCount is 3. The first Purge handles S1 and removes one entry, the second Purge handles S1 again, and the third reaches S2. As GetRequestedTimeRange most likely gives the same range throughout a run, the second pass probably finds nothing left and yields statistics that say little. With the new lines the pending entries are S1 and S2, TypeCount is 2, and two calls finish the work.

The other weakness sits in GetTypesToPurge, which returns the very list that Purge shrinks. If a caller runs a foreach over that result and calls Purge in the body, the first removal changes the list and the next step of the loop throws InvalidOperationException. A caller that merely keeps the result sees entries disappear from it as the run goes on. Both problems concern the same thing, the purger's list of outstanding work, so I treat them together: the list must be right when it is built, and it must belong to the purger alone afterwards.

For the duplicates I collect the entries in a small private method that walks the definitions and remembers each identifier in a HashSet, adding a tuple only the first time an identifier turns up. That keeps the order of first appearance, so contents that are not shared are purged in the same sequence as now. I leave the existing Distinct on the definitions in place. It looks redundant beside the set, but if the identifier type compares by reference while the definitions compare by value, dropping it would bring back duplicates that are filtered today.

That equality is the one assumption I have to confirm. The set only recognises a repeated identifier if DataRepositoryContentIdentifier has value equality, or if the definitions share the same instance. It probably is a value-like type, since it serves as the key handed to StatesAccess.Purge. If it turned out to compare by reference only, separate but equal-looking instances would still be listed separately, which is no worse than the present result.

For the working list I switch from a List to a Queue. Purge always takes the head and never anything else, so Dequeue says exactly what happens, where Remove searches for an equal tuple. The field name also speaks of importing, which this class does not do, so I rename it while replacing the type; it is private, so no caller can depend on it. I considered returning a read-only wrapper from GetTypesToPurge, but a wrapper would still follow the changing collection and fail in the same loop. A copy made with ToList solves it, and the declared return type stays as it is.

Some behaviour in Purge has to survive the switch. I keep First rather than Peek, so that an empty purger fails with the same InvalidOperationException and message as now. GetRequestedTimeRange still runs between reading the entry and removing it, so a failure there leaves the entry pending. The removal still precedes the call to StatesAccess.Purge, so a content whose purge throws is not retried and the next call moves on.

Callers can notice two things. TypeCount becomes smaller when definitions share an identifier, which is right for progress, because it then matches the number of Purge calls that CanPurge allows. And a result of GetTypesToPurge no longer shrinks by itself, so code that wants the current state has to ask again. HdfDataRepositoryPurger creates this purger with the options and the repository, and that constructor call is unaffected. Whether it holds on to a result of GetTypesToPurge during a run is worth a quick look.

A test should pin down the S1, S1, S2 case: TypeCount of 2, Purge yielding S1 then S2, and CanPurge false afterwards. A second one should take the pending types, purge inside a loop over them, and check that the loop completes while a fresh call returns an empty sequence. An empty set of definitions should give a TypeCount of 0 and a CanPurge that is false from the start.

@@ -1,7 +1,9 @@
 /*
  * Purges state files from an HDF repository, one content identifier per Purge call. The
- * constructor takes the distinct state file definitions from the repository's states access and
- * tags each entry as DataType.State. Each Purge takes the first remaining entry, removes it and
+ * constructor collects the content identifiers of the state file definitions from the
+ * repository's states access, keeps each identifier once and tags it as DataType.State.
+ * Definitions that share a content identifier therefore lead to a single purge.
+ * Each Purge takes the first remaining entry, removes it and
  * purges that content within the requested UTC range. It returns statistics built from the
  * repository's first entry, last entry and purged byte count. Callers repeat the cycle while
  * CanPurge is true, and TypeCount keeps the starting number.
@@ -24,7 +26,7 @@
     internal class HdfStatesPurger : RepositoryPurgerBase
     {
         private readonly HdfDataRepository m_repository;
-        private readonly List<Tuple<DataRepositoryContentIdentifier, DataType>> m_statesTypesToImport;
+        private readonly Queue<Tuple<DataRepositoryContentIdentifier, DataType>> m_pendingStates;
 
         public override int TypeCount { get; }
 
@@ -41,27 +43,26 @@
 
             m_repository = repository;
 
-            // Distinct drops repeated definitions, so no state content is listed twice.
-            var definitions = repository.StatesAccess.StatesFileDefinitions.Distinct();
-            m_statesTypesToImport = definitions.Select(h => new Tuple<DataRepositoryContentIdentifier, DataType>(h.FileContentIdentifier, DataType.State)).ToList();
-            TypeCount = m_statesTypesToImport.Count;
+            // TypeCount is taken once, so it keeps the number of contents pending at the start.
+            m_pendingStates = new Queue<Tuple<DataRepositoryContentIdentifier, DataType>>(CollectStateContents(repository));
+            TypeCount = m_pendingStates.Count;
         }
 
         public override bool CanPurge()
         {
-            return m_statesTypesToImport.Any();
+            return m_pendingStates.Count > 0;
         }
 
         public override PurgeStatistics Purge()
         {
-            // Throws InvalidOperationException on an empty list, so callers must check CanPurge
-            // before each call.
-            var dataTypeToPurge = m_statesTypesToImport.First();
+            // Throws InvalidOperationException when nothing is pending, so callers must check
+            // CanPurge before each call.
+            var dataTypeToPurge = m_pendingStates.First();
             var purgeRange = GetRequestedTimeRange();
 
             // Removed before calling StatesAccess.Purge. A failing purge still moves on to the
             // next type.
-            m_statesTypesToImport.Remove(dataTypeToPurge);
+            m_pendingStates.Dequeue();
             var purgeInformation = m_repository.StatesAccess.Purge(dataTypeToPurge.Item1, purgeRange);
 
             return new PurgeStatistics(dataTypeToPurge.Item1, purgeInformation.FirstEntry, purgeInformation.LastEntry,
@@ -70,8 +71,27 @@
 
         public override IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> GetTypesToPurge()
         {
-            // Returns the live list of types not yet purged.
-            return m_statesTypesToImport;
+            // Returns a copy of the types not yet purged, so callers can walk it while purging.
+            return m_pendingStates.ToList();
+        }
+
+        // Lists every state content once, in the order in which the definitions first name it.
+        private static List<Tuple<DataRepositoryContentIdentifier, DataType>> CollectStateContents(HdfDataRepository repository)
+        {
+            var knownContents = new HashSet<DataRepositoryContentIdentifier>();
+            var stateContents = new List<Tuple<DataRepositoryContentIdentifier, DataType>>();
+
+            // Distinct only drops repeated definitions. Different definitions can still carry the
+            // same content identifier, which the set filters out.
+            foreach (var definition in repository.StatesAccess.StatesFileDefinitions.Distinct())
+            {
+                if (knownContents.Add(definition.FileContentIdentifier))
+                {
+                    stateContents.Add(new Tuple<DataRepositoryContentIdentifier, DataType>(definition.FileContentIdentifier, DataType.State));
+                }
+            }
+
+            return stateContents;
         }
     }
 }
